In the boxes tutorial step, every box on the board is made to glow, but the step never turns that glow off, so it can outlast the lesson and distract from play. When the step ends, the boxes it lit should stop glowing. Boxes that were already glowing should be left alone.

HintAllBoxes walks the board's BoxController components and activates the game object behind each GlowRenderer. Nothing in TutMainBoxesL3Deluxe ever deactivates them. The glow belongs to the boxes on the board, not to the step, so the step going away does not undo it. The EndStep that the class inherits probably only stops the ordinary hinting; whether that also touches the box glow still has to be checked, but switching an inactive object off again does no harm.

The simplest cure would be to search the board again at the end and switch every glow off. I prefer to remember what the step lit. A second search would also darken a box that was glowing beforehand for some other reason, and GetComponentsInChildren without its argument skips inactive objects, so a box hidden in the meantime would keep its glow. I therefore keep a list of glow objects, adding one only when activeSelf is false before I turn it on. Calling HintAllBoxes twice then adds nothing the second time.

Take a board with three boxes, one of them already glowing. Today all three glow after HintAllBoxes, and this class leaves all three lit when the step ends. With the list, all three still glow during the step, two are remembered, and EndStep switches off those two while the third stays lit. If the player has cleared one of the remembered boxes by then, its glow object may be destroyed, so I compare each entry with null, which Unity treats as true for destroyed objects, and skip it. If HintAllBoxes never ran, the list is empty and only the base behaviour happens.

EndStep is the right place because the glow should last as long as the step does, with no extra call to wire into a sequence. I clear the list and then call base.EndStep, so the board is tidy before the tutorial moves on. The step is registered by its type for BoxesL3, and neither its name nor its construction changes. The class summary should now say how long the glow lasts. A test should pin down the three-box case, a box destroyed mid-step, and ending a step that lit nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bradalia.Raven;
 using Renrebex.ColorSwitch.GameLogic;
 using Renrebex.ColorSwitch.GameLogic.Block.Controllers;
@@ -101,10 +102,12 @@
     }
 
     /// <summary>
-    /// Boxes: the hint, and every box of the board glowing.
+    /// Boxes: the hint, and every box of the board glowing until the step ends.
     /// </summary>
     public class TutMainBoxesL3Deluxe : TutMainGame
     {
+        private readonly List<GameObject> LitGlows = new List<GameObject>();
+
         public void Hint()
         {
             HintBlocks();
@@ -114,8 +117,27 @@
         {
             foreach (var box in GameManager.Instance.Board.GetComponentsInChildren<BoxController>())
             {
-                box.GlowRenderer.gameObject.SetActive(true);
-            }
+                var glow = box.GlowRenderer.gameObject;
+                if (!glow.activeSelf)
+                {
+                    glow.SetActive(true);
+                    LitGlows.Add(glow);
+                }
+            }
+        }
+
+        public override void EndStep()
+        {
+            foreach (var glow in LitGlows)
+            {
+                // A box cleared during the step takes its glow with it.
+                if (glow != null)
+                {
+                    glow.SetActive(false);
+                }
+            }
+            LitGlows.Clear();
+            base.EndStep();
         }
     }
 
